The company preferences say which day the timesheet week starts on, but not which week a date belongs to, so every consumer must do the weekday arithmetic and easily gets it wrong when the week does not start on Sunday. Let callers ask the preferences for the first day of the timesheet week holding a given date, with an empty answer when timesheets are not used. The serialised data must stay unchanged.

Today the timesheet preferences offer WeekStartsOn as a bare DayOfWeek and nothing that applies it. Anyone who groups or enters timesheets by week has to turn that setting and a date into a week start on their own. The obvious subtraction of the two enum values is only right when the date's weekday is not numerically below the start day. Because Sunday is 0, a week starting on Monday already breaks it. The second trap is that the query helper sets Timesheets to null when the company file does not use timesheets, so a caller holding the whole preferences object has to check for that before reading the start day.

The arithmetic belongs beside WeekStartsOn, since that is the only setting it needs. I put a GetWeekStart method there and a thin GetTimesheetWeekStart on the preferences object, which returns a nullable date and answers null when there is no timesheet section. Falling back to a Sunday week in that case would be worse, because it would look like a real setting. I make both of them methods rather than properties: they need a date as input, and the types are contracts, so a new property would probably show up in the serialised output, while a method does not.

For the calculation I take the date's weekday minus the start day, add 7 and take the remainder by 7, which gives a count from 0 to 6 of days to step back. With WeekStartsOn as Monday, Wednesday 15 May 2024 gives 3 - 1 + 7 = 9, remainder 2, so the week starts on 13 May. Sunday 19 May 2024 gives 0 - 1 + 7 = 6, so it also lands on 13 May. The plain subtraction would give -1 there and move forward to 20 May, which is after the date asked about. Under the present lines neither date gets any answer from the preferences; the caller only reads Monday.

The time of day is dropped, so 15 May at 16:30 gives 13 May at midnight, and two entries in the same week compare equal by their week start. A date that is itself the start day gives a remainder of 0 and returns its own midnight. An unset WeekStartsOn still reads as Sunday, and the calculation simply follows that. The one input that can fail is a date in the first few days DateTime can represent, where stepping back leaves the range and AddDays throws; I leave that alone, as no real timesheet is dated there.

Tests should pin down a Monday start with a Wednesday, the following Sunday and the Monday itself, a Saturday start with a Friday, which must step back 6 days, and a date with a time part. On the preferences object, one test should cover a null Timesheets giving null and another a populated section giving the same date as the section itself. The existing properties keep their names and types, so code that fills these objects with initialisers is unaffected.

@@ -39,6 +39,19 @@
         /// The same enum as Company.Region.
         /// </summary>
         public ComplianceRegion ProductRegion { get; set; }
+
+        /// <summary>
+        /// The first day of the timesheet week that holds the given date; null when timesheets are not used.
+        /// </summary>
+        public DateTime? GetTimesheetWeekStart(DateTime date)
+        {
+            if (Timesheets == null)
+            {
+                return null;
+            }
+
+            return Timesheets.GetWeekStart(date);
+        }
     }
 
     public class CompanySystemPreferences
@@ -216,5 +229,19 @@
         /// A System.DayOfWeek, where Sunday is 0, so an unset value means Sunday.
         /// </summary>
         public DayOfWeek WeekStartsOn { get; set; }
+
+        /// <summary>
+        /// The first day of the week that holds the given date, at midnight, going by WeekStartsOn.
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            const int daysInWeek = 7;
+
+            // Adding a whole week keeps the count from going negative when the date's weekday
+            // has a lower number than the start day, as Sunday has in a week that starts on Monday.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)WeekStartsOn + daysInWeek) % daysInWeek;
+
+            return date.Date.AddDays(-daysIntoWeek);
+        }
     }
 }
